The three Boolean settings in VerifierOptions (TreatWarningsAsErrors, ShouldExitOnBeforeSetError and ShouldTreatEmptyStringAsNull) each spell out the same "use my value, else ask the parent" rule as a full branch. Make that fallback concise and uniform, so the rule is easy to read, without changing any resolved value.

Each of the three Boolean getters tests its nullable field against null, returns the matching property of Parent when the field is unset, and otherwise unwraps the field through Value. That is five lines to say "this value, or the parent's", repeated three times with only the names changing. A slip such as asking Parent for the wrong property, or reversing a branch, is easy to miss in that much scaffolding.

The null-coalescing operator states exactly this rule. With a Boolean? on the left and a Boolean on the right the result is a plain Boolean, so the property types stay as they are and no Value call is needed. PropertyValueVerifier already falls back from its args to ShouldTreatEmptyStringAsNull with the same operator, so the idiom is familiar in this program. I considered a shared helper taking the stored and the parent value, but it would evaluate Parent's property even when the field is set, or else need a delegate to avoid that. The operator keeps the lookup lazy with no extra machinery. I limit this to the settings where null means unset; any setting that marks "unset" with a value other than null probably needs its own comparison and gains nothing here.

The case to watch is an explicit false. If _treatWarningsAsErrors holds false and the parent resolves to true, the present branch returns false, and the coalescing form also returns false, because only null triggers the fallback. If the field is null and the parent resolves to true, both forms return true. The comment in TreatWarningsAsErrors about explicit false therefore remains accurate and is worth keeping.

The setters keep storing the assigned value directly, and callers such as VerifierResult, which reads TreatWarningsAsErrors, need no adjustment. A test should pin down, for each of the three properties, that an unset field follows the parent and that both true and false override a parent holding the opposite value.

@@ -70,11 +70,7 @@
       get {
         // Only null means unset; an explicit false is returned as is and does not fall through to
         // Parent.
-        if (_treatWarningsAsErrors == null) {
-          return Parent.TreatWarningsAsErrors;
-        } else {
-          return _treatWarningsAsErrors.Value;
-        }
+        return _treatWarningsAsErrors ?? Parent.TreatWarningsAsErrors;
       }
       set {
         _treatWarningsAsErrors = value;
@@ -98,11 +94,7 @@
     [DataMember]
     public Boolean ShouldExitOnBeforeSetError {
       get {
-        if (_shouldExitOnBeforeSetError == null) {
-          return Parent.ShouldExitOnBeforeSetError;
-        } else {
-          return _shouldExitOnBeforeSetError.Value;
-        }
+        return _shouldExitOnBeforeSetError ?? Parent.ShouldExitOnBeforeSetError;
       }
       set {
         _shouldExitOnBeforeSetError = value;
@@ -112,11 +104,7 @@
     [DataMember]
     public Boolean ShouldTreatEmptyStringAsNull {
       get {
-        if (_shouldTreatEmptyStringAsNull == null) {
-          return Parent.ShouldTreatEmptyStringAsNull;
-        } else {
-          return _shouldTreatEmptyStringAsNull.Value;
-        }
+        return _shouldTreatEmptyStringAsNull ?? Parent.ShouldTreatEmptyStringAsNull;
       }
       set {
         _shouldTreatEmptyStringAsNull = value;
